A registration request that is still running when the user leaves the register step can come back after they have entered it again. Its API error then appears on the freshly reset form, although nothing has been submitted there. An error should only be shown during the visit whose submit caused it. A registration that succeeds late must still count and finish the login as it does today.

Entering the screen switches every error flag off, sets ApiError.Message to null and validates again, so a new visit starts clean. Submitting also clears the message, but then awaits RegisterAsync and writes submitResult.ApiError into ApiError.Message whatever has happened in the meantime. Nothing connects the result to the visit that asked for it. If Enter runs while the call is pending, the clean state lasts only until the old call returns, and the continuation then puts an outdated message on a form the user has not sent.

I want each submit to remember which visit it belongs to. A counter that goes up in Enter does this: the submit reads it before awaiting and compares it afterwards. Two cheaper markers are at hand, and both fall short. Comparing Email before and after misses a user who goes back and returns with the same address. Testing submitted works only until something is submitted on the new visit, because the flag is then true again and the older result would pass as current. The counter has neither problem, and the service call keeps its arguments.

Take a submit made when the counter is 1, whose result carries the API error "Try again later". If Enter runs before the result arrives, ApiError.Message goes to null and then, under the present lines, becomes "Try again later" on the new visit. With the counter, Enter moves it to 2, the remembered value is still 1, the comparison fails and the message stays null. If the user never leaves, both values are 1 and the message appears exactly as it does now. A null ApiError during the same visit is still assigned, so that case does not change either.

The completion needs separate thought. A result with a completion means the account has been registered, even if the user has since re-entered the screen. Returning early for an outdated visit would skip the metric and leave the user facing a register form for an account that already exists, probably to be refused on the next attempt. So only the message depends on the visit, and the completion check runs for every result as it does today. The comment above that check should say so, or someone may later fold it into the same condition. Whether the login should still finish when the address has changed in between is a different question, and I leave that behaviour alone.

Tests should hold RegisterAsync open with a task they control. One submits, calls Enter, lets the call finish with an API error and expects ApiError.Message to be null. A second does the same without Enter and expects the message to appear. A third calls Enter during the call, finishes it with a completion and expects the store to receive that completion. A variant of the first that keeps the same email would pin down why the address is not the marker.

@@ -75,6 +75,12 @@
     private bool showConsentErrors;
     private bool submitted;
 
+    /// <summary>
+    /// Counts the visits to this screen. Enter raises it, so that a registration still running from
+    /// an earlier visit can be told apart from one submitted on the current visit.
+    /// </summary>
+    private int visit;
+
     public LoginRegisterViewModel(ILoginService loginService, ILoginStore loginStore,
         ISupportModalService supportModalService, LoginApiErrorViewModel apiError,
         LoginGoogleViewModel google, LoginConsentsViewModel consents)
@@ -108,6 +114,9 @@
         // PasswordRepeat runs its change hook, which turns that error flag back on.
         showPasswordErrors = showRepeatErrors = showConsentErrors = submitted = false;
         ApiError.Message = null;
+        // A registration that is still running belongs to the previous visit from here on, so its
+        // API error can no longer replace the message cleared above.
+        visit++;
         // With every flag off, this clears all shown errors and builds the summary for zero.
         Validate();
     }
@@ -121,13 +130,20 @@
         Validate();
         ApiError.Message = null;
 
+        // Enter may run while the call is pending, so the visit is remembered before the await.
+        var submittedVisit = visit;
         var submitResult = await loginService.RegisterAsync(Email, Password, PasswordRepeat,
             Consents.ToModel(), RememberPassword);
-        // The API message cleared above is replaced by the value the service returns.
-        ApiError.Message = submitResult.ApiError;
+        // The API message cleared above is replaced by the value the service returns, but only on
+        // the visit that submitted. A later visit starts clean and has sent nothing to this call.
+        if (submittedVisit == visit)
+        {
+            ApiError.Message = submitResult.ApiError;
+        }
 
         // Only a result that carries a completion counts as registered. In that case the metric is
-        // recorded and the store takes over the flow.
+        // recorded and the store takes over the flow. This holds for an earlier visit as well,
+        // because the account exists by then.
         if (submitResult.Completion is { } completion)
         {
             AppMetrics.RecordNewUserRegistration(false);
